The tag workload only ever looks up tags that have just been added, so every lookup it makes is expected to succeed. Asking for a tag an object does not carry is at least as common in a game, and it is where a string list and a hashed set should differ most. Please have the full run also exercise unsuccessful lookups on both components, as many as there are test tags, while the components are still filled. It should also be possible to trigger that phase separately, like the others. Adding, successful lookups and removal should stay as they are.

The workload exists to put a string-list component and a hashed one through the same calls. Awake fills testTags with "test number " plus an index, and TestAll adds, looks up and removes in that order. The header says each added string is looked up, and nothing in it mentions a string that was never added. So the lookup phase covers hits only, and the comparison leaves out half of what HasTag is asked to do.

That half matters because the two components probably diverge most there. I expect the list version to scan its entries, so a hit stops somewhere along the way while a miss has to walk the whole list. The hashed version probably does about the same work either way. A run made of hits alone therefore flatters the list, and whoever profiles the scene gets a milder picture than a game full of untagged objects would give. The scanning is my inference from the class names and the header's wording, and it should be confirmed in the components themselves.

I want a second set of strings, built once in Awake beside the first, and a phase of its own that looks them up. Building them inside the lookup loop would be shorter, but then string concatenation and its allocations would land in the very phase being exercised. Mixing misses into the existing lookup phase is also tempting, yet it would change what TestHasTag does for anyone calling it alone, and it would blur two costs that are worth seeing apart. A separate public phase, TestHasMissingTag, keeps the old one intact and follows the same pattern of running the list first and the hash second.

The choice of string deserves some care. Continuing the numbering past the end is the obvious way to get absent tags, but with the default count it gives "test number 1000" and up, all longer than any added tag. String equality can reject on length alone, so those misses would be unrealistically cheap for a scanning list. I use "test absent " instead, which has exactly as many characters as "test number ". Each absent string then has the same length as the added string with the same index and shares its first five characters, and the two can never be equal because the words differ.

With testStringCount at 3, Awake today builds "test number 0", "test number 1" and "test number 2", and TestAll looks up those three on each component before removing them. With the change, Awake also builds "test absent 0", "test absent 1" and "test absent 2", and TestAll asks both components for these as well, after the hits and before the removal. At the default of 1000, that is another 1000 HasTag calls per component, with "test absent 999" as the last one.

Placement inside TestAll is the part that is easy to get wrong. If the misses ran after TestRemoveTag, they would search components the workload has just emptied, and a list with nothing in it rejects anything at once. They have to sit between the adds and the removals. The summary on TestAll already explains why adding comes first, but its remark that the lookups would otherwise miss becomes loose once some lookups are meant to miss, so I reword it and state the new ordering constraint there. The header comment needs the same treatment, since it spells out the sequence.

At the edges, a count of zero or below leaves both lists empty, because one loop fills them both, and the new phase then does nothing. No new inspector setting is needed: tying the number of misses to testStringCount keeps the two lookup phases directly comparable. If a component is given a tag such as "test absent 0" by hand, that lookup becomes a hit, which seems too unlikely to guard against.

HasTag results stay discarded here, in line with the header, so this remains a workload and not a check. A proper test should pin down that both components return false for every absent string after the adds, and that neither throws. I believe a miss is harmless, since the existing summary already speaks of lookups that miss, but it is worth checking in both classes.

@@ -1,7 +1,8 @@
 /*
  * Runs the same tag workload on a TaggedObject and a HashTaggedObject. Awake builds
- * testStringCount strings. After delay seconds, Start's coroutine adds all of them to both
- * components, looks each one up, then removes each one. In every phase the string-list component
+ * testStringCount strings, and as many again that are never added. After delay seconds, Start's
+ * coroutine adds the first set to both components, looks each of those up, looks up each string
+ * that was never added, then removes the first set. In every phase the string-list component
  * goes first and the hashed one second. HasTag results are discarded, so nothing is checked; the
  * calls only exercise the lookups.
  */
@@ -23,6 +24,11 @@
       /// With the default count of 1000, this holds "test number 0" up to "test number 999".
       /// </summary>
       private List<string> testTags;
+      /// <summary>
+      /// Tags that are looked up but never added. Each is as long as the test tag at the same index
+      /// and starts the same way, so that string comparison cannot reject it on length alone.
+      /// </summary>
+      private List<string> missingTags;
       [SerializeField]
       private int testStringCount = 1000;
       [SerializeField]
@@ -32,9 +38,11 @@
       private void Awake()
       {
          testTags = new List<string>();
+         missingTags = new List<string>();
          for (int i = 0; i < testStringCount; i++)
          {
             testTags.Add("test number " + i);
+            missingTags.Add("test absent " + i);
          }
       }
 
@@ -55,6 +63,12 @@
          TestHasHashTagged();
       }
 
+      public void TestHasMissingTag()
+      {
+         TestHasMissingTagged();
+         TestHasMissingHashTagged();
+      }
+
       public void TestRemoveTag()
       {
          TestRemoveTagged();
@@ -62,13 +76,16 @@
       }
 
       /// <summary>
-      /// Adding must come first, or the lookups miss and the removals find nothing. When the public
-      /// phases are called separately, keeping this order is up to the caller.
+      /// Adding must come first, or the lookups of added tags miss and the removals find nothing.
+      /// The lookups of missing tags must come before the removals, or they search components that
+      /// have already been emptied. When the public phases are called separately, keeping this order
+      /// is up to the caller.
       /// </summary>
       public void TestAll()
       {
          TestAdd();
          TestHasTag();
+         TestHasMissingTag();
          TestRemoveTag();
       }
 
@@ -111,6 +128,22 @@
          }
       }
 
+      private void TestHasMissingTagged()
+      {
+         for (int i = 0; i < missingTags.Count; i++)
+         {
+            taggedObject.HasTag(missingTags[i]);
+         }
+      }
+
+      private void TestHasMissingHashTagged()
+      {
+         for (int i = 0; i < missingTags.Count; i++)
+         {
+            hashTaggedObject.HasTag(missingTags[i]);
+         }
+      }
+
       private void TestRemoveTagged()
       {
          for (int i = 0; i < testTags.Count; i++)
